A step relay record says which result codes of a finished step lead on to the next step, but the model only carries that data. Any code that needs to know where a task goes after a step returns a code has to work the rule out itself, and separate copies can disagree on unset codes or overlapping records. Let callers ask whether a record applies to a given task, finished step and result code, and pick the applicable record from an array, with a clear outcome when none applies. The JSON must stay as it is.

JsonStepRelay is a data contract class that currently does two things around the places I care about: it turns an instance into text through Serialize, and it exposes the record's values as properties. The interesting value is SelectReturnCDs, an int array whose comment says it can express several codes. That array is the condition under which the relay is taken, yet nothing next to it says how the condition is evaluated.

The need follows from that. A record is only useful when somebody compares it with what a step actually returned. Without an operation on the model, each consumer has to compare the task, compare the finished step and search the array, and each has to decide alone what an unset array means. I know that ShowStepRelays takes a JsonStepRelay array and walks it record by record, so arrays of these records are already how the program passes relays around. A selection over such an array therefore fits the existing shape.

I split the work into two public methods. IsSelectedBy answers the question for one record, and SelectStepRelay applies it across an array and returns the first record that says yes. The rule lives in the instance method only, so the array form cannot drift away from it. I return the whole record and not just an identifier of the following step, because a caller may want other values from the same relay, and returning one string would force a second lookup.

The task identifier is part of the test. The header describes a record as a link within a task, and I cannot assume that step identifiers are unique across tasks. If a caller passes an array holding relays for more than one task, ignoring the task could send it down a path belonging to another one. Asking for it costs one argument and removes that risk. The comparisons use plain string equality, so they are case-sensitive and independent of culture, which is right for identifiers.

For the codes I search the int array directly with Array.IndexOf, which needs the System namespace imported. The alternative would be to search some textual form of the codes, but that is fragile: looking for 1 inside a text containing 10 finds a false match. Integer comparison has no such trap. LINQ would also do, but it gains nothing for one membership test.

An unset or empty SelectReturnCDs needs a decision. One could read it as a wildcard that accepts everything, but the member is marked as required and the header says it must be set when writing, so a missing list looks more like incomplete data than a deliberate catch-all. Treating it as matching nothing is the cautious reading, and I write that down on the property itself, where someone filling in the data would look. Since Array.IndexOf throws on a null array, the null check also has to come before the search.

Overlap is the other case. Two records for the same task and step may list the same code, and nothing in the class forbids it. I let array order decide, so the outcome is predictable and the caller controls it by ordering the records. Throwing would be stricter, but this method is a poor place to validate master data. When no record applies the result is null, and a null array gives the same answer, as there are no relays to consider. A null element inside the array is not tolerated; it fails with a NullReferenceException, which seems fair for a broken list.

Take two records for task "T1" and previous step "S1", the first with codes 0 and 1, the second with code 9. Today the class offers no call that takes a result code, so a caller holding 9 must write the loop itself. With the new methods, SelectStepRelay for "T1", "S1" and 9 returns the second record, 1 returns the first, and 5 returns null. Asking with "T2" and 9 also returns null, although the step and the code both fit.

The stored format is untouched. Both additions are methods, and the contract writes only members marked with DataMember, as the comment above the Serialize call already notes. No existing signature changes, so existing callers compile and behave as before. The header comment and the class summary describe a pure data model, so both should mention selection too.

Tests should pin down a match on a code that is not first in the list, a miss on the code, a miss on the task alone and a miss on the step alone. They should also fix the unset and empty code lists as non-matching, the first of two overlapping records as the winner, and null for both an empty and a null array. One more check that the serialized text of a record is unchanged would guard the format.

@@ -5,7 +5,11 @@
  * as the contract. Each data member is marked IsRequired with EmitDefaultValue = false. Under
  * data-contract rules, that means each member must be present when reading and must be set when
  * writing.
+ * IsSelectedBy and SelectStepRelay evaluate the link: given a task, the step that has finished
+ * and its result code, they tell whether a record applies and pick the applicable one from an
+ * array. The next step is then read from the picked record.
  */
+using System;
 using System.Runtime.Serialization;
 using lorrevia.com.Bridge.Json;
 using lorrevia.com.Bridge.Common;
@@ -18,6 +22,7 @@
 {
     /// <summary>
     /// StepRelayマスタ用Jsonデータモデル
+    /// (Step処理結果CDによるStepRelayの選択を含む)
     /// </summary>
     [DataContract]
     public class JsonStepRelay : JsonBase
@@ -50,6 +55,34 @@
         }
 
         /// <summary>
+        /// Step処理結果CDに対応するStepRelayの選択
+        /// </summary>
+        /// <param name="inStepRelays">JsonStepRelayクラスインスタンス配列</param>
+        /// <param name="inTaskID">タスクID</param>
+        /// <param name="inPreviousStepID">処理を終えたStep_ID</param>
+        /// <param name="inReturnCD">Step処理結果CD</param>
+        /// <returns>最初に一致したJsonStepRelayクラスインスタンス(一致なしの場合はnull)</returns>
+        public static JsonStepRelay SelectStepRelay(
+            JsonStepRelay[] inStepRelays, string inTaskID, string inPreviousStepID, int inReturnCD)
+        {
+            if (inStepRelays == null)
+            {
+                return null;
+            }
+
+            // Array order decides when several records accept the same result code.
+            foreach (JsonStepRelay paramStepRelay in inStepRelays)
+            {
+                if (paramStepRelay.IsSelectedBy(inTaskID, inPreviousStepID, inReturnCD))
+                {
+                    return paramStepRelay;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public JsonStepRelay()
@@ -66,6 +99,22 @@
             // Binds to the static one-argument overload above, so a call through a JsonBase
             // reference produces the same text as calling the static form directly.
             return GetJsonString(this);
+        }
+
+        /// <summary>
+        /// Step処理結果CDによる当StepRelayの選択判定
+        /// </summary>
+        /// <param name="inTaskID">タスクID</param>
+        /// <param name="inPreviousStepID">処理を終えたStep_ID</param>
+        /// <param name="inReturnCD">Step処理結果CD</param>
+        /// <returns>true:選択対象 false:選択対象外</returns>
+        public bool IsSelectedBy(string inTaskID, string inPreviousStepID, int inReturnCD)
+        {
+            // An unset or empty SelectReturnCDs accepts no result code; it is not a wildcard.
+            return SelectReturnCDs != null
+                && TaskID == inTaskID
+                && PreviousStepID == inPreviousStepID
+                && Array.IndexOf(SelectReturnCDs, inReturnCD) >= 0;
         }
 
         #endregion
@@ -99,6 +148,10 @@
         /// <summary>
         /// Step指定処理結果CD(複数CD表現可))
         /// </summary>
+        /// <remarks>
+        /// いずれかのCDが処理結果CDと一致した場合に当StepRelayが選択される。
+        /// 未設定または空の場合はどの処理結果CDにも一致しない。
+        /// </remarks>
         [DataMember(EmitDefaultValue = false, IsRequired = true)]
         public int[] SelectReturnCDs { get; set; }
 
